The Zentevik grid accepts a cell style for cells, column headers and row headers, plus a grid line colour, but silently ignores whatever it is given and keeps its fixed look. A form that needs, say, a different header alignment or lighter lines has no way to get it from this control. Let a form opt in, per grid, to having its assigned styles and line colour used and reported back. The opt-in is off by default, so existing screens look the same. A null style or empty colour gives the fixed one, and opting out again restores the fixed look.

The four appearance properties of this grid look assignable but are not. The setter of GridColor never reads its value and always hands the scheme's grid colour to the base. DefaultCellStyle, ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle do the same with the fields _dataGridViewCellStyle2, _dataGridViewCellStyle1 and _dataGridViewCellStyle3. Nothing throws and nothing signals that the argument is lost, so a developer who sets a style sees no effect and has no obvious way forward.

The obvious cure, simply honouring the argument, is not safe. Several controls in the program already assign styles to these grids, and some set GridColor to a grey of 100, 100, 100. Today the values they assign do nothing, and the screens get the house look. If the setters suddenly obeyed, those screens would change without anyone asking for it. So the behaviour has to be opt-in, per grid, and off by default. I add a boolean property, AllowCustomStyles, whose backing field starts as false.

For the three cell styles I keep the fixed styles where they are and store an assigned style in a separate field beside each. Overwriting the fixed field would be shorter, but then the house style would be gone and opting out could not bring it back. With separate fields, each getter returns the custom style if there is one and the fixed style otherwise, and each setter pushes exactly what its getter reports to the base. What a caller reads and what the grid is given therefore stay the same object, so altering the returned style still acts on the style in use.

The grid colour is a little different, because the base can refuse a value: it throws an ArgumentException for an empty or partly transparent colour. If I stored the colour in a field of my own first, a refused colour would linger there and the getter would report something the grid never took. So I keep no copy. With the option on, the getter returns base.GridColor, the colour the grid really holds. With it off, it returns the scheme colour as it does now.

Two example inputs make the difference concrete. Take GridColor assigned Color.FromArgb(100, 100, 100). Under the present lines the base receives the scheme's grid colour and the getter returns the scheme's grid colour; the grey goes nowhere. Under the new lines the outcome is identical while the option is off. With the option on, the base receives 100, 100, 100 and the getter returns that same colour. A colour with an alpha of 128 and the option on raises the base's exception, and the getter still gives the previous colour.

Now take a DataGridViewCellStyle with its Alignment set to MiddleCenter, assigned to ColumnHeadersDefaultCellStyle. At present the base gets _dataGridViewCellStyle1 again, and reading the property returns that field. With the option on, both the base and the getter have the caller's own object. Attributes that the caller leaves unset are not filled in from the Zentevik style; the base grid resolves them in its usual way. I think that is right, since merging would make the reported style differ from the assigned one.

Null and Color.Empty need a meaning once values count. I treat both as a request for the fixed look: a null style leaves the custom field null, so the getter falls back, and an empty colour selects the scheme colour instead of reaching the base and throwing. That also gives a form a way to reset one property without giving up the others.

Switching the option has to be well defined in both directions. Turning it on pushes nothing to the base by itself, and a style assigned earlier was dropped at that time, so the option must be set before the styles. Turning it off runs all four setters with the flag already false, which clears the stored styles and pushes the fixed ones and the scheme colour to the base. Setting the value it already has returns early, so an explicit false on an ordinary grid does not touch the base at all.

The constructor path stays sound because the flag is false while InitializeComponent assigns the style properties, so the setters still take the fixed fields and those fields still have to be built first. The comment there says that the setters ignore their argument, which is now true only with the option off, so it needs qualifying. The summary at the top of the file and the remarks on the setters need the same treatment.

A test should pin down the default first: assign a style and a colour to a new grid and check that the getters and the underlying DataGridView still give the fixed ones. With the option on, it should check that the assigned objects come back through both routes, that null and empty give the fixed look, and that a transparent colour throws without altering the reported one. Finally, it should turn the option off, check that the fixed styles return, and turn it on again to confirm that the old custom styles do not reappear.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView with fixed Zentevik styling that draws a coloured status border over its own
  * painting. InitializeComponent builds three cell styles kept in fields; the style properties
- * return those fields, and their setters push the field to the base grid whatever value is passed.
+ * return those fields, and their setters push the field to the base grid whatever value is passed,
+ * unless AllowCustomStyles is on; then an assigned style or grid colour is used instead.
  * WndProc draws the border after the normal WM_PAINT handling and answers WM_NCPAINT by sending
  * erase and print-client messages itself. Changing WidgetStatus invalidates the grid, so the next
  * WM_PAINT draws the border in the new status.
@@ -34,6 +35,15 @@
         /// Starts as Valid, so a new grid draws the valid border until WidgetStatus is changed.
         /// </summary>
         private BorderStatus _borderStatus = BorderStatus.Valid;
+
+        /// <summary>
+        /// Styles assigned while AllowCustomStyles is on; null means the fixed style is used.
+        /// </summary>
+        private bool _allowCustomStyles;
+        private DataGridViewCellStyle _customDefaultCellStyle;
+        private DataGridViewCellStyle _customColumnHeadersStyle;
+        private DataGridViewCellStyle _customRowHeadersStyle;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -71,13 +81,16 @@
             get
             {
                 CheckDisposedStatus();
-                return ColorScheme.ZentevikDataGridViewColors.GridColor;
-            }
-            // The passed colour is not used; the base grid always gets the scheme's grid colour.
-            set
-            {
-                CheckDisposedStatus();
-                base.GridColor = ColorScheme.ZentevikDataGridViewColors.GridColor;
+                return _allowCustomStyles ? base.GridColor : ColorScheme.ZentevikDataGridViewColors.GridColor;
+            }
+            // The passed colour is used only while AllowCustomStyles is on; otherwise, or if it is
+            // empty, the base grid gets the scheme's grid colour.
+            set
+            {
+                CheckDisposedStatus();
+                base.GridColor = _allowCustomStyles && !value.IsEmpty
+                    ? value
+                    : ColorScheme.ZentevikDataGridViewColors.GridColor;
             }
         }
 
@@ -89,14 +102,15 @@
             get
             {
                 CheckDisposedStatus();
-                return _dataGridViewCellStyle2;
-            }
-            // Assigns the field built in InitializeComponent to the base, so the argument has no
-            // effect.
-            set
-            {
-                CheckDisposedStatus();
-                base.DefaultCellStyle = _dataGridViewCellStyle2;
+                return _customDefaultCellStyle ?? _dataGridViewCellStyle2;
+            }
+            // Unless AllowCustomStyles is on, the argument has no effect and the base gets the
+            // field built in InitializeComponent.
+            set
+            {
+                CheckDisposedStatus();
+                _customDefaultCellStyle = _allowCustomStyles ? value : null;
+                base.DefaultCellStyle = DefaultCellStyle;
             }
         }
 
@@ -108,12 +122,13 @@
             get
             {
                 CheckDisposedStatus();
-                return _dataGridViewCellStyle1;
-            }
-            set
-            {
-                CheckDisposedStatus();
-                base.ColumnHeadersDefaultCellStyle = _dataGridViewCellStyle1;
+                return _customColumnHeadersStyle ?? _dataGridViewCellStyle1;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                _customColumnHeadersStyle = _allowCustomStyles ? value : null;
+                base.ColumnHeadersDefaultCellStyle = ColumnHeadersDefaultCellStyle;
             }
         }
 
@@ -125,12 +140,44 @@
             get
             {
                 CheckDisposedStatus();
-                return _dataGridViewCellStyle3;
-            }
-            set
-            {
-                CheckDisposedStatus();
-                base.RowHeadersDefaultCellStyle = _dataGridViewCellStyle3;
+                return _customRowHeadersStyle ?? _dataGridViewCellStyle3;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                _customRowHeadersStyle = _allowCustomStyles ? value : null;
+                base.RowHeadersDefaultCellStyle = RowHeadersDefaultCellStyle;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether cell styles and a grid colour assigned from now on are used. Turning it off
+        ///     drops them and restores the fixed look.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        public bool AllowCustomStyles
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _allowCustomStyles;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                if( _allowCustomStyles == value )
+                    return;
+
+                _allowCustomStyles = value;
+                if( !value )
+                {
+                    // With the option off, these setters push the fixed look to the base.
+                    GridColor = Color.Empty;
+                    DefaultCellStyle = null;
+                    ColumnHeadersDefaultCellStyle = null;
+                    RowHeadersDefaultCellStyle = null;
+                }
             }
         }
         #endregion
@@ -228,7 +275,8 @@
 
         /// <summary>
         /// The three style fields must be built before the style properties are assigned, because
-        /// those setters ignore their argument and read the fields; the later SelectionBackColor
+        /// those setters ignore their argument while AllowCustomStyles is off, as it is here, and
+        /// read the fields; the later SelectionBackColor
         /// and SelectionForeColor assignments win, so selection uses the scheme colours.
         /// </summary>
         private void InitializeComponent()
